The two volume setters each carry their own copy of the up/down stepping logic. The labels are built by assigning the number and then appending " %" in a second statement. The radio's mute state is set through an if/else that picks between two literal calls, and the "Radiocontroller" lookup is repeated in Start and on scene load. The numbers 5, 0, 100 and the label suffix are scattered as literals. This makes the menu harder to read and easy to change inconsistently. The stepping, labelling and muting should read once, clearly. Behaviour, sounds, stored values and radio handling must stay exactly as they are.

This component steps two percentages, MasterVolume and MusicVolume, in 5-point increments between 0 and 100. It hands each one to an FMOD VCA as a 0–1 level, writes it to a label and stores it on the profile. The same handful of ideas is spelled out again and again, each time in slightly clumsy form. That repetition is what I want to clean up, without touching behaviour.

SetMasterVolume and SetSoundtrackVolume each open with the same ten-line block. If upDown is true and the value is below 100, add 5 and play the accept sound. If upDown is false and the value is above 0, subtract 5 and play the accept sound. The only difference is which field is touched. Anyone who wants to change the step size or the bounds has to find four literals in each setter and keep them in sync by hand. A reader also has to compare the two blocks carefully to see that they really are identical.

I want one private method that does the step on whichever field it is given. Returning the new value and assigning it in the caller would read nicely, but it shifts when the field changes relative to PlayOnceAccept. Today the field is incremented first and the sound is played second. If AudioController were missing, the field would already have moved before the call failed. Passing the field by ref keeps that order exactly: the helper does volume += VolumeStep and then calls AudioController.PlayOnceAccept(), just as the inline code does. MasterVolume and MusicVolume are plain public int fields on the class, so ref this.MasterVolume and ref this.MusicVolume are legal. Their public names stay unchanged for the existing code that calls SetMasterVolume and SetSoundtrackVolume with true and false.

The literals 5, 0 and 100 become named constants VolumeStep, MinVolume and MaxVolume, declared next to the VCA paths. The " %" suffix and the "Radiocontroller" object name become constants as well, because each appears more than once. The `?? 100` fallbacks in Start and OnSceneLoaded become `?? MaxVolume`. The fallback really is "full volume", so naming it that way documents the intent. The comment in OnSceneLoaded that says a null value falls back to 100 remains accurate, since MaxVolume is 100. I leave the `/ 100f` conversions alone. They express percent-to-fraction, not the upper bound, and tying them to MaxVolume would blur that meaning.

The labels are written with two statements each time: assign MasterVolume.ToString(), then `text += " %"`. That pattern appears in Start for both labels and once in each setter. A small FormatPercent method that returns the number followed by PercentSuffix lets each site become a single assignment. The final string is identical: for 40 it is "40 %" either way. The only difference is that the Text component's text is now set once instead of twice per update. That removes a redundant intermediate state ("40" without the suffix) and has no visible effect.

Each setter ends with `if (X <= 0) { radio.Mute(true); } else { radio.Mute(false); }`. That is a boolean spelled out as a branch. I am replacing it with ApplyRadioMute(volume), which calls radio.Mute(volume <= MinVolume). The condition is the same: MinVolume is 0 and the comparison stays `<=`. The call still happens unconditionally at the end of each setter, so the radio's mute state still follows whichever setter ran last. The comments above the two mute sites describe exactly that, so they stay as they are.

The radio lookup, a null check followed by GameObject.Find("Radiocontroller").GetComponent<RadioController>(), is duplicated verbatim in OnSceneLoaded and Start. I am folding it into EnsureRadio. It keeps the `this.radio == null` check, which still uses Unity's overloaded equality, so a destroyed radio is still treated as missing. It uses the RadioObjectName constant and keeps the same object name. The lookup still happens at the same point in each method: first in OnSceneLoaded, last in Start. Nothing about when the radio becomes available to the setters changes. The header comment's warning that the radio must exist before a setter runs remains true.

Some things I deliberately leave alone. The getVolume read-back into ProcMasterVolume and ProcMusicVolume with OutTrash, the AudioListener.volume line in the soundtrack setter, and the profile writes all stay. The odd blank-line runs around them are not what this change is about, and touching them would mix concerns. The explanatory comment at the top of SetMasterVolume stays where it is. It still describes the behaviour correctly: the bounds check is inside the helper and comes before the step, and the level, label and profile are rewritten after it whether or not the value moved.

Take MasterVolume at 35 and SetMasterVolume(true). The current code sees 35 < 100, adds 5 to reach 40, and plays the accept sound. It then sends 0.4 to the master VCA, sets the label to "40" and then "40 %", stores 40 on the profile, and calls radio.Mute(false) because 40 is not <= 0. Under the new code, StepVolume sees 35 < MaxVolume, adds VolumeStep to reach 40, and plays the accept sound. The setter sends 0.4, sets the label to "40 %" in one step, stores 40, and calls radio.Mute(40 <= 0), which is radio.Mute(false). The result is the same.

Now take MasterVolume at 100 and press up. Currently neither branch fires: upDown is true but 100 is not < 100, and the else-if requires !upDown. No sound plays. Then 1.0 is sent, the label becomes "100 %", 100 is stored, and the radio is unmuted. The new helper also skips both branches, so there is no sound. The setter still proceeds to send 1.0, write "100 %", store 100 and unmute. This is the edge the existing comment calls out, and it is preserved.

Take MusicVolume at 5 and SetSoundtrackVolume(false). The value drops to 0 and the accept sound plays. The music VCA gets 0, AudioListener.volume is set from MasterVolume / 100f, and the label reads "0 %". The profile stores 0 and radio.Mute(true) is called, in both versions. Pressing down again at 0 plays no sound and leaves 0 in place, and the radio is muted again.

The step arithmetic assumes values sit on multiples of 5 between 0 and 100. A profile value like 97 would step up to 102 today, because 97 < 100. The helper keeps that exact check, so it behaves the same. I am not clamping here, since that would be a behaviour change outside the task.

To pin this down, tests on the setters should check several things. The value moves by 5 and the accept sound plays once when inside the bounds. At 100 with up, and at 0 with down, the value is unchanged, no sound plays, and the label and profile are still written. The label text is the number followed by " %". Mute is called with true exactly when the just-changed volume is 0, for both setters, and the last setter to run wins.

@@ -55,6 +55,12 @@
     private string masterVcaPath = "vca:/Master";
     private string musicVcaPath = "vca:/Music";
 
+    private const int VolumeStep = 5;
+    private const int MinVolume = 0;
+    private const int MaxVolume = 100;
+    private const string PercentSuffix = " %";
+    private const string RadioObjectName = "Radiocontroller";
+
 
 
 
@@ -86,18 +92,15 @@
 
     private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene)
     {
-        if (this.radio == null)
-        {
-            radio = GameObject.Find("Radiocontroller").GetComponent<RadioController>();
-        }
+        EnsureRadio();
 
         // Values are taken from the profile only when both keys exist; a null stored value falls
         // back to 100.
         if (_profile.HasKey("MasterVCAVolume") && _profile.HasKey("MusicVCAVolume"))
         {
 
-            this.MasterVolume = _profile.MasterVCAVolume ?? 100;
-            this.MusicVolume = _profile.MusicVCAVolume ?? 100;
+            this.MasterVolume = _profile.MasterVCAVolume ?? MaxVolume;
+            this.MusicVolume = _profile.MusicVCAVolume ?? MaxVolume;
         }
     }
 
@@ -107,19 +110,14 @@
 
         // Only the numbers and labels are loaded here; the VCAs get these levels the next time a
         // setter runs.
-        MasterVolume = _profile.MasterVCAVolume ?? 100;
-        MusicVolume = _profile.MusicVCAVolume ?? 100;
-
-        MasterVolumeText.text = MasterVolume.ToString();
-        MasterVolumeText.text += " %";
-
-        MusicVolumeText.text = MusicVolume.ToString();
-        MusicVolumeText.text += " %";
-
-        if (this.radio == null)
-        {
-            radio = GameObject.Find("Radiocontroller").GetComponent<RadioController>();
-        }
+        MasterVolume = _profile.MasterVCAVolume ?? MaxVolume;
+        MusicVolume = _profile.MusicVCAVolume ?? MaxVolume;
+
+        MasterVolumeText.text = FormatPercent(MasterVolume);
+
+        MusicVolumeText.text = FormatPercent(MusicVolume);
+
+        EnsureRadio();
     }
 
     private void OnDisable()
@@ -134,21 +132,11 @@
         // The bounds check comes before the step, so pressing up at 100 changes nothing and plays
         // no accept sound, but the level, label and profile below are still rewritten. Example: 35
         // stepped up gives 40, sent as 0.4.
-        if (upDown && this.MasterVolume < 100)
-        {
-            this.MasterVolume += 5;
-            AudioController.PlayOnceAccept();
-        }
-        else if (!upDown && this.MasterVolume > 0)
-        {
-            this.MasterVolume -= 5;
-            AudioController.PlayOnceAccept();
-        }
+        StepVolume(ref this.MasterVolume, upDown);
 
         ProcMasterVolume = this.MasterVolume / 100f;
         masterVCA.setVolume(ProcMasterVolume);
-        MasterVolumeText.text = MasterVolume.ToString();
-        MasterVolumeText.text += " %";
+        MasterVolumeText.text = FormatPercent(MasterVolume);
 
         masterVCA.getVolume(out ProcMasterVolume, out OutTrash);
 
@@ -160,30 +148,19 @@
 
         // Mute state is set from the master volume alone: 0 mutes the radio and any other value
         // unmutes it.
-        if (MasterVolume <= 0) { radio.Mute(true); }
-        else { radio.Mute(false); }
+        ApplyRadioMute(MasterVolume);
     }
 
     public void SetSoundtrackVolume(bool upDown)
     {
-        if (upDown && this.MusicVolume < 100)
-        {
-            this.MusicVolume += 5;
-            AudioController.PlayOnceAccept();
-        }
-        else if (!upDown && this.MusicVolume > 0)
-        {
-            this.MusicVolume -= 5;
-            AudioController.PlayOnceAccept();
-        }
+        StepVolume(ref this.MusicVolume, upDown);
 
 
         ProcMusicVolume = this.MusicVolume / 100f;
         musicVCA.setVolume(ProcMusicVolume);
         // Unity's own audio stays at the master setting.
         AudioListener.volume = MasterVolume / 100f;
-        MusicVolumeText.text = MusicVolume.ToString();
-        MusicVolumeText.text += " %";
+        MusicVolumeText.text = FormatPercent(MusicVolume);
 
         musicVCA.getVolume(out ProcMusicVolume, out OutTrash);
 
@@ -195,7 +172,45 @@
 
         // Same rule as for master but using the music volume, so the radio's mute state follows
         // whichever setter ran last.
-        if (MusicVolume <= 0) { radio.Mute(true); }
-        else { radio.Mute(false); }
+        ApplyRadioMute(MusicVolume);
+    }
+
+    /// <summary>
+    /// Moves a percentage one step up or down. The bounds check comes before the step, so the value
+    /// only moves, and the accept sound only plays, while it is still inside MinVolume..MaxVolume.
+    /// </summary>
+    private void StepVolume(ref int volume, bool upDown)
+    {
+        if (upDown && volume < MaxVolume)
+        {
+            volume += VolumeStep;
+            AudioController.PlayOnceAccept();
+        }
+        else if (!upDown && volume > MinVolume)
+        {
+            volume -= VolumeStep;
+            AudioController.PlayOnceAccept();
+        }
+    }
+
+    private static string FormatPercent(int volume)
+    {
+        return volume.ToString() + PercentSuffix;
+    }
+
+    /// <summary>
+    /// Mutes the radio when the given volume is at the bottom of the range and unmutes it otherwise.
+    /// </summary>
+    private void ApplyRadioMute(int volume)
+    {
+        radio.Mute(volume <= MinVolume);
+    }
+
+    private void EnsureRadio()
+    {
+        if (this.radio == null)
+        {
+            radio = GameObject.Find(RadioObjectName).GetComponent<RadioController>();
+        }
     }
 }
